When a position is closed by its protection, the blotter item carries both the take profit and the stop loss but never says which level the close belongs to, or how far from that level the deal was executed. Anyone who wants to show the gap between the planned and actual exit has to work it out again from two optional prices. The closed-position item should give the level, its price and the signed price difference itself. It should give nothing where no level applies or the prices cannot tell them apart. Everything it reports today must stay the same.

The item keeps the close reason twice: raw, and folded into three types. The fold sends User to ClosedByUser, StopOut to ClosedByStopOut and everything else to ClosedByProtection. That last type covers two quite different events, a position that reached its target and one that was cut at its stop. The two levels sit next to each other as TakeProfit and StopLoss, both nullable, and nothing connects either of them to the close.

The raw reason helps with wording, and the mobile row already builds its text from it. It does not hand over a price, though. To learn that a stop at 1.1000 was filled at 1.0990, a reader of the item has to interpret the reason, pick the matching nullable property, check it for null and subtract. All of those values meet in this constructor, so this is the natural place to do it once.

I want three facts on the item: which level closed the position, that level's price, and the execution price minus that price. A small enum with None, TakeProfit and StopLoss carries the first, and two nullable doubles carry the others. I prefer this to widening PositionClosedType, because that type is shared and a fourth or fifth value could change what existing consumers do with it. The interfaces also stay as they are, so code holding only IPositionClosedEventInfo does not see the new facts; extending that contract is a separate decision.

There are two ways to choose the level. One is to match on further values of TradeCloseReason; the other is to compare prices. The fold here names only User and StopOut and treats the remainder as protection, and I would rather build on that fold than add a second reading of the reason beside it. Comparing prices also guarantees that the chosen level is one the item really holds, whereas a reason could point at a level that is null.

The nearest level is a sound choice even when the market gaps. A fill that slips past the stop moves away from the take profit as well, so the stop remains the closer of the two, and the same holds the other way round. Take a stop loss of 1.1000, a take profit of 1.1200 and an execution at 1.0990. Today the item says ClosedByProtection and lists both levels. With the new properties it also says StopLoss, 1.1000 and a difference of about -0.0010, since the distances are roughly 0.0010 and 0.0210.

If the same position is closed by the user at exactly 1.1200, the price equals the take profit, but the reason is not protection. The answer there has to be None with both numbers null, which is why the type is tested before any price is compared. A stop out gets the same treatment.

The nullable cases need care. With only one level recorded, a protection close can only belong to that one, so no comparison is needed. With neither, which is what TradingBlotterItems supplies for an event without a position, the result is None and no price. If the execution price is equally far from both levels, the prices give no answer, and I return None rather than favour one side. One thing still has to be checked: whether TradeCloseReason has any value besides the two protection ones that reaches the fall-through, because such a close would be assigned its nearest level too. The class summary lists only the user, the two protection levels and a stop out, so probably not.

The difference stays a plain double and is signed by price, not by benefit to the trader: negative means the deal was executed below the level, whatever the side. Turning it into better or worse would depend on whether TradeSide holds the side of the position or of the closing deal, and that is not settled here. Because it is a double subtraction, tiny rounding residue is possible, so a display should round it to the symbol's precision. An execution exactly at the level gives exactly zero.

Tests should cover a stop with a gap past it, a take profit hit exactly, each level alone, neither level, the equidistant case, and user and stop-out closes at a price that equals a level. The difference should be compared with a tolerance except where it is zero. They should also confirm that TakeProfit, StopLoss, CloseReason and PositionClosedType keep their values. The constructor's parameters do not change, so the existing call keeps compiling as it is.

@@ -1,6 +1,7 @@
 /*
  * Immutable record of a closing deal; the item id is the deal id, and the close reason is kept
- * both as the raw TradeCloseReason and folded into a three-way PositionClosedType.
+ * both as the raw TradeCloseReason and folded into a three-way PositionClosedType. For a close by
+ * protection the item also works out which level closed the position and how far off it was executed.
  */
 using System;
 using Common.Domain.CId.Account;
@@ -10,6 +11,16 @@
 
 namespace Common.Domain.Blotter.Events.Trade
 {
+    /// <summary>
+    /// The protection level that closed a position; None when it was not closed by protection or the level is unknown.
+    /// </summary>
+    public enum ClosingProtection
+    {
+        None,
+        TakeProfit,
+        StopLoss
+    }
+
     /// <summary>
     /// A closing deal in the feed: the volume of the position it closed, at which price, with which result and why (its
     /// deal's reason: the user, the stop loss or take profit, which are the position's protection, or a stop out).
@@ -25,7 +36,7 @@
             CloseReason = closeReason;
             // User maps to ClosedByUser and StopOut maps to ClosedByStopOut; every other value of
             // TradeCloseReason falls through to ClosedByProtection, so a close by stop loss or
-            // take profit gives ClosedByProtection.
+            // take profit gives ClosedByProtection; ClosingProtection below tells the two apart.
             PositionClosedType = closeReason == TradeCloseReason.User ? PositionClosedType.ClosedByUser
                 : closeReason == TradeCloseReason.StopOut ? PositionClosedType.ClosedByStopOut
                 : PositionClosedType.ClosedByProtection;
@@ -44,6 +55,14 @@
             // null for both when the event has no position.
             TakeProfit = takeProfit;
             StopLoss = stopLoss;
+            // A user close or a stop out has no closing level, even when it was executed right at one.
+            ClosingProtection = PositionClosedType == PositionClosedType.ClosedByProtection
+                ? FindClosingProtection(executionPrice, takeProfit, stopLoss)
+                : ClosingProtection.None;
+            ClosingProtectionPrice = ClosingProtection == ClosingProtection.TakeProfit ? takeProfit
+                : ClosingProtection == ClosingProtection.StopLoss ? stopLoss
+                : null;
+            ClosingProtectionDeviation = executionPrice - ClosingProtectionPrice;
             TraderAccount = traderAccount;
         }
 
@@ -72,6 +91,18 @@
 
         public double? StopLoss { get; }
 
+        public ClosingProtection ClosingProtection { get; }
+
+        /// <summary>
+        /// The price of the level that closed the position, null when ClosingProtection is None.
+        /// </summary>
+        public double? ClosingProtectionPrice { get; }
+
+        /// <summary>
+        /// The execution price minus the closing level: negative when executed below the level, whatever the trade side.
+        /// </summary>
+        public double? ClosingProtectionDeviation { get; }
+
         public long PositionId { get; }
 
         public IBlotterSize Size { get; }
@@ -79,5 +110,21 @@
         public ICIdTraderAccount TraderAccount { get; }
 
         public string MeasurementUnits { get; }
+
+        // Slipping past one level only moves the price further from the other, so the nearer level is
+        // the one that closed the position. At equal distances the prices cannot tell.
+        private static ClosingProtection FindClosingProtection(double executionPrice, double? takeProfit, double? stopLoss)
+        {
+            if (takeProfit == null)
+                return stopLoss == null ? ClosingProtection.None : ClosingProtection.StopLoss;
+            if (stopLoss == null)
+                return ClosingProtection.TakeProfit;
+
+            var toTakeProfit = Math.Abs(executionPrice - takeProfit.Value);
+            var toStopLoss = Math.Abs(executionPrice - stopLoss.Value);
+            return toTakeProfit < toStopLoss ? ClosingProtection.TakeProfit
+                : toStopLoss < toTakeProfit ? ClosingProtection.StopLoss
+                : ClosingProtection.None;
+        }
     }
 }
